When setting the peripheral active fails, TestControl logs one warning and then does nothing until somebody calls Start again, even while Reconnect is true. A brief radio problem can therefore leave a link test idle for good. While Reconnect is true, a failed start should be tried again by itself, at a pace that slows down if the failures go on, and a new Start should try at once. Clearing Reconnect, calling Stop or disposing must end the attempts. Stop must hold even if an earlier Start has not been handled yet; today that Start still runs after the Stop.

The worker treats a start as a single shot. When startEvent wakes it, it assigns PeripheralMode.Active to Peripheral.Mode, and if that throws it logs "Problem starting mode " and goes back to WaitAny. That call has no timeout, and the auto-reset event has already been consumed, so nothing in the loop remembers that somebody wanted the peripheral active. The request is lost at the moment the warning is written.

Reconnect makes this more awkward. It is a public, settable property, and its name promises that the control keeps trying, yet neither the loop nor the two mode branches ever consult it. Somebody who sets it to true gets exactly what somebody who sets it to false gets. Giving the flag this meaning inside the worker seems better than adding a second switch that would sit beside it and confuse people.

The loop already has most of what a retry needs. It checks for an index outside the array and simply continues, and a timed-out WaitAny returns just such an index: WaitHandle.WaitTimeout is 258, while the array has three entries. Because the present wait never times out, that branch is idle today. If the wait gets a timeout only while a retry is due, the branch becomes the place where the next attempt is made.

I prefer this to sleeping inside the start branch and looping there. A sleep would hold the worker for the whole delay, so a Stop or a Dispose would go unnoticed until it ended. Waiting on the same three handles with a timeout keeps the worker responsive: whichever handle is signaled ends the wait early. A separate timer would also work, but it would bring a second thread that writes the mode, and the single worker is what keeps mode changes from overlapping.

The state I need is one nullable delay, local to the loop. Null means that no retry is due and the wait is infinite, as it is now. A value means that the last activation failed and says how long to wait before the next one. As only the worker touches it, it needs no lock. The attempt itself moves into Activate, which returns the delay to use next, so a start on request and a retry share the same assignment and the same warning text.

For the pace I take one second at first, doubling up to thirty seconds. A short first delay suits a momentary radio failure, and the cap keeps a peripheral that is switched off from filling the log, since each failed attempt still writes a warning. I do not limit the number of attempts. Any limit would be a guess about how long a test may wait, and there are already three ways to end the attempts: Stop, Reconnect and Dispose.

Take a peripheral whose activation throws twice and then works, with Reconnect true. Under the present lines one Start gives one attempt and one warning, and the worker then blocks with the peripheral not activated. Under the new lines the first failure yields a delay of one second, the second yields two seconds, and the third attempt succeeds and returns null. Leaving aside the time the setter itself takes, the attempts fall at about zero, one and three seconds, with two warnings. If the failures go on, the delays run 1, 2, 4, 8, 16, 30 and then stay at 30.

Stop needs more care than it first appears to. Clearing the delay in the stop branch ends a retry that is waiting, but there is a second path. WaitAny picks the lowest signaled index, and stopEvent sits before startEvent. Suppose the worker is busy inside an attempt when a caller calls Start and then Stop. Both events are pending, the worker handles Stop first, and on the next pass it handles the older Start. Today that sets Inactive and then Active, although Stop was the last word.

With retries this would be worse, because the stale Start could go on trying for as long as it fails. So Stop first resets startEvent and then sets stopEvent. For Start followed by Stop, both unhandled, the worker now sets only Inactive. For Stop followed by Start it still sets Inactive and then Active, so a caller who uses the pair as a quick restart gets the same sequence as before. If two threads call them at the same instant, either order is a fair reading of what they asked for.

I considered replacing the two events with a queue of requests. It would keep the exact order, but it could also grow while a mode change is slow, and it would replay starts that a later Stop has made pointless. Resetting one event gives the result that matters and leaves the existing collapse of repeated calls alone.

Reconnect can change at any time from a caller's thread while the worker reads it, so the backing field becomes volatile. The worker looks at it twice: right after a failure, to decide whether to schedule anything, and again when the delay has run out, because it may have been cleared in between. Clearing it does not wake the worker; it only means that no attempt follows when the delay ends. Setting it to true after a retry has been dropped revives nothing, and a fresh Start is needed. I put this in the property's documentation because a caller could reasonably expect otherwise.

A Start that arrives during a delay wakes the worker at once. It passes null as the previous delay, so a further failure begins again at one second instead of carrying on from, say, sixteen. A person who asks again has probably changed something, and the short delay fits that. Setting the mode to Inactive stays a single attempt with its present warning: Reconnect speaks of getting the link back, and repeating a failed shutdown is a different question.

The visible difference for existing callers is that a failed start no longer ends the matter when Reconnect is true. Whoever wants the old single attempt sets it to false. The constructor sets the property to true, and that decides who gets retries without asking: every caller who does not clear it. An activation that can never succeed is tried every thirty seconds until one of the three exits is used, which I accept as the plain meaning of the flag.

A test should use a peripheral whose mode setter can be made to throw, and record the values assigned. It should pin down that two failures followed by a success give three attempts and then silence, that Reconnect set to false gives exactly one, and that Stop or Dispose during a delay allows no further Active. The ordering case deserves its own test: hold the worker inside a setter call, call Start and then Stop, release it, and expect Inactive as the final value. The reverse order should end in Active.

@@ -1,9 +1,10 @@
 /*
  * Switches a peripheral between active and inactive modes on a dedicated background worker started
  * in the constructor. Start and Stop only signal auto-reset events, so callers return at once. The
- * worker blocks until the cancellation handle or one of the events is signaled, then sets
- * Peripheral.Mode and logs any failure as a warning. Dispose cancels the token, which ends the
- * worker loop.
+ * worker blocks until the cancellation handle or one of the events is signaled, or until a retry is
+ * due, then sets Peripheral.Mode and logs any failure as a warning. A failed activation is retried
+ * with growing delays while Reconnect is true; Stop ends the retries. Dispose cancels the token,
+ * which ends the worker loop.
  */
 using Talralor.BleLibrary.Extension;
 using System;
@@ -17,7 +18,13 @@
     public class TestControl : IDisposable
     {
         private readonly MyEnhancedPeripheral peripheral;
-        private bool reconnect;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit for the delay, which doubles after every failed retry.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        // Volatile, because callers set it while the worker thread reads it.
+        private volatile bool reconnect;
         private Task workerTask;
         private CancellationTokenSource cancellation;
         /// <summary>
@@ -27,6 +34,10 @@
         private readonly AutoResetEvent startEvent;
         private readonly AutoResetEvent stopEvent;
         public MyEnhancedPeripheral Peripheral => peripheral;
+        /// <summary>
+        /// Whether a failed activation is tried again until it succeeds or Stop is called. Clearing
+        /// it drops a waiting retry; setting it again afterwards needs a new Start to take effect.
+        /// </summary>
         public bool Reconnect { get => reconnect; set => reconnect = value; }
         private readonly Talralor.DotNETLibrary.Log.ILog log =
               Talralor.DotNETLibrary.Log.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType?.Name);
@@ -49,6 +60,8 @@
         }
         public void Stop()
         {
+            // Withdraw a Start the worker has not handled yet, or it would run after this Stop.
+            startEvent.Reset();
             stopEvent.Set();
         }
 
@@ -60,24 +73,66 @@
             workerTask = null;
         }
 
+        /// <summary>
+        /// Tries once to activate the peripheral.
+        /// </summary>
+        /// <param name="previousDelay">Delay before this attempt, or null if Start asked for it.</param>
+        /// <returns>Delay before the next attempt, or null if none is needed.</returns>
+        private TimeSpan? Activate(TimeSpan? previousDelay)
+        {
+            try
+            {
+                Peripheral.Mode = PeripheralMode.Active;
+                return null;
+            }
+            catch (Exception e)
+            {
+                log.Warn("Problem starting mode ", e);
+            }
+
+            if (!Reconnect)
+            {
+                return null;
+            }
+
+            return NextRetryDelay(previousDelay);
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan? previousDelay)
+        {
+            if (previousDelay == null)
+            {
+                return FirstRetryDelay;
+            }
+
+            var doubled = TimeSpan.FromTicks(previousDelay.Value.Ticks * 2);
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+
         private async Task RunAsync()
         {
             try
             {
                 // Order matters: WaitAny returns the lowest signaled index, so cancellation beats
-                // Stop, and Stop beats Start. If Stop and Start are both pending, Stop is handled
-                // first and Start on the next pass, since only the returned event is reset.
+                // Stop, and Stop beats Start. Stop clears a pending Start, so when both are pending
+                // the Start is the later call: Stop is handled first and Start on the next pass,
+                // since only the returned event is reset.
                 var waits = new WaitHandle[3];
                 waits[0] = cancellation.Token.WaitHandle;
                 waits[1] = stopEvent;
                 waits[2] = startEvent;
 
+                // Delay before the next activation attempt, or null while no retry is due.
+                TimeSpan? retryDelay = null;
+
                 while (true)
                 {
-                    var idx = WaitHandle.WaitAny(waits);
+                    var idx = WaitHandle.WaitAny(waits, retryDelay ?? Timeout.InfiniteTimeSpan);
 
-                    if (idx < 0 || idx >= waits.Length)
+                    if (idx == WaitHandle.WaitTimeout)
                     {
+                        // Reconnect may have been cleared during the delay.
+                        retryDelay = Reconnect ? Activate(retryDelay) : null;
                         continue;
                     }
 
@@ -89,17 +144,11 @@
                     }
                     else if (waits[idx] == startEvent)
                     {
-                        try
-                        {
-                            Peripheral.Mode = PeripheralMode.Active;
-                        }
-                        catch (Exception e)
-                        {
-                            log.Warn("Problem starting mode ", e);
-                        }
+                        retryDelay = Activate(null);
                     }
                     else if (waits[idx] == stopEvent)
                     {
+                        retryDelay = null;
                         try
                         {
                             Peripheral.Mode = PeripheralMode.Inactive;
